The code that moves a running flow from one node to the next says the same things several times over. Following an outgoing line is written out twice, once for conditional lines and once for the default ones. The test for a conditional line exists in two mirrored forms. The integration check hides a simple question behind nested loops and a counter. Small yes/no decisions are spread over flags and if/else pairs. Please make each rule appear once and read directly, so that a later change cannot reach only one copy. Flow behaviour must stay exactly as it is, and callers should notice nothing.

The core of the problem is in StartNext. It has two loops, one over conditional lines and one over the rest, and the body of each does the same three things: start line.FM_Elements1, call SaveLineInstance, and set fi.HasFollowingActivityStart when the target is of type Flow. If someone adds a fourth step to following a line, they have to remember both loops, and nothing in the code warns them when they forget one.

The two bodies are not quite identical, and that matters more than the duplication itself. The conditional loop passes preElementId ?? line.FM_Elements.ID to Start, while the default loop always passes line.FM_Elements.ID. For the example in the existing comment, Skip(fi, ai, 7) on element 5, a matching conditional target is started with 7 and an unconditional target is started with 5. That may or may not be intended, but a refactoring is not the place to settle it. I therefore make the identifier a plain int parameter of one shared method, FollowLine, and let each loop compute its own value. After the change the same call still gives 7 and 5, and the difference stands out because it is the only thing that differs between the two calls.

Inside FollowLine the order of the steps has to stay start, then record, then flag. Starting the target can run the whole downstream chain before the current line's instance is added, so swapping the first two steps would change the order in which line instances are queued. The old comment about this moves into the shared method, where it now covers both kinds of line. The flag is also set after the start, as it is today.

The second duplication is the definition of a conditional line. The first loop selects lines where Condition or MethodName is not blank, and the second selects lines where both are blank. These are exact negations of each other, but the reader has to work that out. A small HasCondition predicate states the rule once, and the default branch uses its negation. A line with Condition set to a single space and MethodName null is blank under both versions, so it stays in the default branch. A line with only MethodName filled in stays conditional.

It is tempting to go further and gather all matching lines into a list first, then follow them, or fall back if the list is empty. I decide against it. Today each IsMatchConditon(fi) call runs right before its own line is followed, so the second condition is evaluated after the first target has started. Starting a target works on the same fi and can probably change what a later condition sees. Evaluating all conditions up front could therefore choose different branches. I keep the foreach with the test inside it, and add a short comment so that the next person does not make that step by accident.

The integration check has a different kind of awkwardness. For every entering line it sorts all activity instances again, keeps a list of element IDs already seen, and raises a counter when the newest instance of the line's source is Finihed. Then it compares the counter with EnterLines.Count. The question behind all this is short: does every entering line have a source whose newest instance is finished? The sorted sequence and the seen list do not depend on the line at all, although an existing comment says the list is rebuilt so that each line is judged independently.

So I compute the newest instance per element once, by ordering on UpdateTime descending, grouping by FM_Elements.ID and taking the first of each group. Both the ordering and the grouping in LINQ to Objects keep the order of equal items, so two instances with the same UpdateTime resolve to the same one as the present loop picks. The final comparison remains line.FM_Elements == ai.FM_Elements, by reference, while the grouping remains by ID, which is how the two identities are used now.

Take source A with an instance finished at 10:00 and another, still Doing, from 10:05. The present loop reaches the 10:05 instance first, records A's ID, finds the status wrong, and later skips the 10:00 instance, so A's line adds nothing to the counter. With the new code the group for A yields the 10:05 instance, no finished instance of A is in the list, and the line is not satisfied. With three entering lines and two finished sources, the old comparison is 2 against 3 and false; the new All fails on the third source and is false as well.

An Integration element with no entering lines must still start at once. Today that works because both counts are zero. All on an empty list returns true, so the outcome is the same, but the comment that explains it through the two counts would no longer be true, and I reword it. The one thing that does differ is that the instances are now read even when there are no entering lines, and read completely rather than up to a match. That only matters if an activity instance had no FM_Elements, which should not occur because the present loop already dereferences FM_Elements.ID on every instance it visits.

The two line getters are the smallest case. Each creates an empty list and then fills it with a foreach and an if. A Where passed to AddRange says the same thing in one line. I do not assign the result of Where and ToList directly to the field, although that is shorter. At present the field is set to an empty list before FM_Flow is touched, so if FM_Flow is null the first read throws and a second read returns an empty list. That is an odd corner, but AddRange keeps it exactly, and this work should not alter it silently.

In NeedFinish the Flow branch returns false or true from an if/else on EndMode, and the SubFlow branch copies SubFlowEndNow into a local, sets a needFinish flag to true, and clears it again. Both are really a single comparison. Returning EndMode == NonFinish is the plain negation of the present test, and First() still throws for a Flow element without an activity property. SubFlowEndNow is nullable, so SubFlowEndNow == true gives false for null and for false, and true only for an explicit true, which is what the flag ends up holding today.

I leave the Wait branch as it is. It resets the instance status and sets a flag when its condition fails, so it is more than a returned comparison, and reshaping it would gain little.

Callers outside rely on Start, Skip and Finish: an activity instance skips its element with the previous element's ID and starts elements with 0, and the service that handles waiting activities calls Finish with two arguments. None of those signatures change. The new members are private, so they add nothing to the entity's public surface or to its data members.

A test for this should pin down the behaviour most easily lost. One case is an element with two matching conditional lines and one blank line: both conditional targets start, two line instances are queued, and the blank line is ignored. Another has no matching condition, so that only the blank line is followed. A third passes a previous element ID and checks which value reaches each kind of target. For integration, the restarted source, the partly finished set and the element with no entering lines are the cases worth having, along with the waiting flag on fi when the element is held. For sub-flows, null, false and true should each be checked.

@@ -52,13 +52,10 @@
                 // set, or reading FM_Flow.FM_Lines throws a NullReferenceException.
                 if (_enterLines == null) {
                     _enterLines = new List<FM_Lines>();
-                    foreach (var line in FM_Flow.FM_Lines) {
-                        // FM_Elements1 is the target end of a line (StartNext starts
-                        // line.FM_Elements1); the comparison is by object reference. Example: with
-                        // lines A→C, B→C and C→D, EnterLines for C is [A→C, B→C].
-                        if (line.FM_Elements1 == this)
-                            _enterLines.Add(line);
-                    }
+                    // FM_Elements1 is the target end of a line (FollowLine starts
+                    // line.FM_Elements1); the comparison is by object reference. Example: with
+                    // lines A→C, B→C and C→D, EnterLines for C is [A→C, B→C].
+                    _enterLines.AddRange(FM_Flow.FM_Lines.Where(line => line.FM_Elements1 == this));
                 }
                 return _enterLines;
             }
@@ -73,10 +70,7 @@
                 // is this element. In the A→C, B→C, C→D example, OuterLines for C is [C→D].
                 if (_outerLines == null) {
                     _outerLines = new List<FM_Lines>();
-                    foreach (var line in FM_Flow.FM_Lines) {
-                        if (line.FM_Elements == this)
-                            _outerLines.Add(line);
-                    }
+                    _outerLines.AddRange(FM_Flow.FM_Lines.Where(line => line.FM_Elements == this));
                 }
                 return _outerLines;
             }
@@ -145,38 +139,22 @@
         /// <param name="fi">流程实例</param>
         private bool CanStart(FM_FlowInstance fi) {
             // Only Integration-type elements can be held back; every other type returns true at
-            // once. With no entering lines, the counts are 0 == 0, so an Integration element
+            // once. With no entering lines there is nothing to wait for, so an Integration element
             // starts immediately.
             if (ElementType == (int)ActivityType.Integration) {
-                int finishedEnterLineCount = 0;
-                // Each entering line counts as satisfied when the most recent activity instance of
-                // that line's source element is Finihed.
-                foreach (var line in EnterLines) {
-                    // Rebuilt for every line, so that each line judges only the newest instance of
-                    // each element, independently of the other lines.
-                    var uniqueAiList = new List<int>();
-                    // Ordering newest first means an element whose latest instance is not finished
-                    // does not count, even if an older instance finished. Example: source A
-                    // finished at 10:00 and restarted at 10:05 (Doing); A is marked as seen at the
-                    // 10:05 instance, so its line is not counted.
-                    var sortedActInsList = fi.FM_ActivityInstance.OrderByDescending(ai => ai.UpdateTime);
-                    foreach (var ai in sortedActInsList) 
-                        if (!uniqueAiList.Contains(ai.FM_Elements.ID)) {
-                            // Once an element is in uniqueAiList, its older instances are skipped,
-                            // so only its latest instance is tested against the line.
-                            uniqueAiList.Add(ai.FM_Elements.ID);
-                            if (ai.InstanceStatus == InstanceStatus.Finihed && 
-                                line.FM_Elements == ai.FM_Elements) {
-                                finishedEnterLineCount++;
-                                // Leaves only the inner loop; the outer loop moves on to the next
-                                // entering line, so each line adds at most 1.
-                                break; //匹配上了，就去下一根线
-                            }
-                        }
-                }
-                // Example: three entering lines where two sources have finished gives 2 != 3, so
-                // the element does not start yet.
-                bool canStart = finishedEnterLineCount == EnterLines.Count;
+                // Only the newest activity instance of each element is judged: an element whose
+                // latest instance is not finished does not count, even if an older instance
+                // finished. Example: source A finished at 10:00 and restarted at 10:05 (Doing);
+                // the 10:05 instance stands for A, so its line is not satisfied.
+                var latestActInsList = fi.FM_ActivityInstance
+                    .OrderByDescending(ai => ai.UpdateTime)
+                    .GroupBy(ai => ai.FM_Elements.ID)
+                    .Select(g => g.First())
+                    .ToList();
+                // Every entering line needs a source whose newest instance is Finihed. Example:
+                // with three entering lines and two finished sources the element does not start yet.
+                bool canStart = EnterLines.All(line => latestActInsList.Any(ai =>
+                    ai.InstanceStatus == InstanceStatus.Finihed && line.FM_Elements == ai.FM_Elements));
                 // When the element is held, the flag on the flow instance records that it is
                 // waiting here rather than ended; Start then returns without creating an activity
                 // instance.
@@ -229,22 +207,14 @@
                 // First() throws InvalidOperationException if a Flow element has no activity
                 // property. An EndMode of NonFinish returns true, so Start finishes the element at
                 // once; any other mode returns false and leaves it Doing.
-                if (FM_ActivityProperty.First().EndMode != BPMN.Define.Enum.ActivityEndMode.NonFinish)
-                    return false;
-                else
-                    return true;
+                return FM_ActivityProperty.First().EndMode == BPMN.Define.Enum.ActivityEndMode.NonFinish;
             }
 
             // 启动子流程后，根据子流程实例如何完结决定父流程是否往下流转
             else if (ActType == ActivityType.SubFlow) {
-                var subFlowEndNow = SubFlowEndNow;
-                bool needFinish=true;
-                // SubFlowEndNow is nullable, and null != true holds, so only an explicit true lets
+                // SubFlowEndNow is nullable, and null == true is false, so only an explicit true lets
                 // the parent finish now; null and false both keep the SubFlow element open.
-                if (subFlowEndNow != true)
-                    needFinish = false;
-
-                return needFinish;
+                return SubFlowEndNow == true;
             } else
                 return true;
         }
@@ -288,6 +258,31 @@
         }
 
         /// <summary>
+        /// True when the line carries a condition, that is, a non-blank Condition or MethodName.
+        /// Lines without one form the default branch in StartNext.
+        /// </summary>
+        private static bool HasCondition(FM_Lines line) {
+            return !string.IsNullOrWhiteSpace(line.Condition) || !string.IsNullOrWhiteSpace(line.MethodName);
+        }
+
+        /// <summary>
+        /// Starts the target of one outgoing line and records the line as followed.
+        /// </summary>
+        /// <param name="preElementId">上一个活动标识</param>
+        private void FollowLine(FM_FlowInstance fi, FM_Lines line, int preElementId) {
+            // Start on the target can run its Finish and StartNext, so the whole downstream chain
+            // runs before this line's instance is added.
+            line.FM_Elements1.Start(fi, preElementId);
+
+            // 保存连线实例
+            SaveLineInstance(fi, line);
+
+            // A Flow-type target leaves the flow instance flagged as having a following activity.
+            if (line.FM_Elements1.ElementType == (int)ActivityType.Flow)
+                fi.HasFollowingActivityStart = true;
+        }
+
+        /// <summary>
         /// Queues a line-instance record that links the followed line to the flow instance.
         /// AddObject only adds the object to the context; it is written when the context is saved.
         /// </summary>
@@ -315,22 +310,13 @@
             bool foundValid = false;
             // Conditional lines are those with a non-blank Condition or MethodName. Every one that
             // matches is followed, so several branches can start in parallel.
-            var promptList = OuterLines.Where(l => !string.IsNullOrWhiteSpace(l.Condition) || !string.IsNullOrWhiteSpace(l.MethodName));
-            foreach (var line in promptList) {
+            foreach (var line in OuterLines.Where(l => HasCondition(l))) {
                 // Each conditional line is tested against the flow instance with IsMatchConditon.
+                // The test stays inside the loop, because following an earlier line may change fi.
                 if (line.IsMatchConditon(fi)) {
                     // Passes the caller's preElementId when one is given, otherwise this element's
-                    // ID. Start on the target can run its Finish and StartNext, so the whole
-                    // downstream chain runs before this line's instance is added.
-                    line.FM_Elements1.Start(fi, preElementId ?? line.FM_Elements.ID);
-    
-                    // 保存连线实例
-                    SaveLineInstance(fi, line);
-                    // A Flow-type target leaves the flow instance flagged as having a following
-                    // activity.
-                    if (line.FM_Elements1.ElementType == (int)ActivityType.Flow)
-                        fi.HasFollowingActivityStart = true;
-
+                    // ID.
+                    FollowLine(fi, line, preElementId ?? line.FM_Elements.ID);
                     foundValid = true;
                 }
             }
@@ -341,19 +327,11 @@
                 // only when no conditional line matched. Example: one line with a condition that
                 // evaluates false and one blank line means the blank line is taken; if the
                 // condition were true, the blank line would be ignored.
-                var unPromptList = OuterLines.Where(l => string.IsNullOrWhiteSpace(l.Condition) && string.IsNullOrWhiteSpace(l.MethodName));
-                foreach (var line in unPromptList) {
+                foreach (var line in OuterLines.Where(l => !HasCondition(l))) {
                     // Unlike the conditional branch, this always passes the line's source ID and
                     // ignores preElementId. Example: Skip(fi, ai, 7) on element 5 starts
                     // conditional targets with 7 but unconditional targets with 5.
-                    line.FM_Elements1.Start(fi, line.FM_Elements.ID);
-
-                    // 保存连线实例
-                    SaveLineInstance(fi, line);
-
-                    //判断是不是需要有限呈现
-                    if (line.FM_Elements1.ElementType == (int)ActivityType.Flow)
-                        fi.HasFollowingActivityStart = true;
+                    FollowLine(fi, line, line.FM_Elements.ID);
                 }
             }
         }
